Callers that accept all gifts at once cannot learn when the whole run is over, and hear nothing if there was no gift to accept. Let them optionally ask to be told once, at the end or straight away, so they can react. Existing calls must behave as before.

RewardAllGift takes no argument and ignores what ReceiveAllRewardGift hands back. Gifts go out one request at a time, with each reply's handler starting the next, so the method returns long before the work is done. The only sign of the end is the RefreshMailList event raised with true after the last gift. That is a broadcast, so a caller cannot tie it to its own request, and when nothing can be requested RewardAllGift itself gives no sign at all.

The class already keeps single-slot callbacks such as RewardGiftCallBack and AllMailDeleteCallBack, so I follow that pattern: an optional System.Action, stored before the first request and set to null after it runs. Calling it for every gift would be easy too, but then the caller would have to guess which call is the last. Raising an extra event for the empty case would change what existing listeners get. The mail panel calls RewardAllGift with no argument, and an optional parameter keeps that call compiling and behaving as it does.

With an empty gift box, RewardAllGift(done) has to run done at once, because no reply will ever arrive; today the method just returns. With three ordinary gifts, done stays silent through the first two replies and runs once after the third, just before RefreshMailList is raised with true. If only gifts that need a choice are present, ReceiveAllRewardGift should return false, so that case is answered at once as well.

A second call made during a run replaces the stored callback, so only the latest caller is answered. If a request fails and its handler never runs, the callback probably stays pending; I leave that alone. Tests should pin down one call for an empty box, one call for several gifts, its place before the final event, and no change when no callback is given.

@@ -45,6 +45,11 @@
 	System.Action DeleteMailCallBack;
 	System.Action RewardGiftCallBack;
 	System.Action AllMailDeleteCallBack;
+
+	/// <summary>
+	/// Pending callback of accept-all. It runs once for the whole run, not once per gift.
+	/// </summary>
+	System.Action RewardAllGiftCallBack;
 
 	/// <summary>
 	/// Last known summary per box. ReceiveMailInfo compares its total and unReadCnt with the
@@ -456,9 +461,19 @@
 		return true;
 	}
 
-	public void RewardAllGift()
-	{
-		ReceiveAllRewardGift();
+	/// <summary>
+	/// Accepts every usable gift. The callback runs once after the last reply, or at once when there
+	/// is no gift to request.
+	/// </summary>
+	public void RewardAllGift(System.Action NewRewardAllGiftCallBack = null)
+	{
+		RewardAllGiftCallBack = NewRewardAllGiftCallBack;
+
+		if (!ReceiveAllRewardGift())
+		{
+			if (RewardAllGiftCallBack != null) RewardAllGiftCallBack();
+			RewardAllGiftCallBack = null;
+		}
 	}
 
 	/// <summary>
@@ -521,6 +536,9 @@
 		}
 		else
 		{
+			if (RewardAllGiftCallBack != null) RewardAllGiftCallBack();
+			RewardAllGiftCallBack = null;
+
 			// 다 받았으면 갱신 요청
 			EventListener.TriggerEvent("RefreshMailList", true);
 		}
